The button beside the file list shows a refresh icon but opens the upload dialog, so users cannot re-read the server folder without uploading. An upload also loses their choice: the box jumps to the first file, or is emptied if listing fails.

Give refreshing and uploading separate, recognisable buttons. A refresh should keep the chosen file, and a failed one should leave the list alone. After an upload, select the new file when it can be identified. A value set while its file is missing should be selected once a later refresh finds it. Init should behave as it does today.

The control has one button, sButtonRefresh. Init gives it the RefreshWhite image, but its Click handler creates a frmUpload and calls Fill only when ShowDialog returns DialogResult.OK. The existing comment admits the mismatch with "Despite its name". A user who sees the icon expects the folder to be listed again and gets an upload dialog. Cancelling that dialog does nothing, so the only route to a fresh listing is a completed upload or another call to Init by the host form.

The second weakness is at the end of Fill. It assigns a new list to sComboBoxFile.DataSource and stops there. When a WinForms combo box is bound to a new non-empty list, it takes the binding position, which is the first item. Whatever the user had chosen is forgotten, and SelectedText then reports a different file without any message.

The failure path has the same effect in a harsher form. The catch shows the exception, replaces l with an empty list and lets the binding go ahead. That is reasonable when Init points the control at a folder for the first time, because there is nothing worth keeping. It is harmful on a reload, because one dropped connection turns a valid choice into an empty SelectedText, which a form could then save. A real refresh button would make that far easier to trigger, so the button and the selection handling belong together.

I keep sButtonRefresh as the button that refreshes, since its name, its handler name and its icon already say so, and I move uploading to a new sButtonUpload. The reverse would leave the misleading name in place. The refresh button stays in column 1 and the upload button goes into a new column 2, so the rightmost button still uploads for anyone used to that position. The cost is 40 pixels of combo box width, which I accept.

The upload button needs a face of its own. RefreshWhite is the only image these lines show, and I do not want to rely on an image name I have not confirmed. I therefore use a bold "+" as text and give both buttons a tooltip that says what they do. How sButton paints text under its theme still has to be checked on screen. The ToolTip is created with a Container assigned to components, the usual designer arrangement for releasing it with the control.

Fill has to know who is asking. I give it two parameters: keepCurrent, which Init passes as false and both buttons pass as true, and selectNew, which only the upload passes as true. With keepCurrent false, the end of Fill does what it does now: an exception produces an empty list, and the list is bound without touching the selection. With keepCurrent true, an exception is still shown, but Fill returns before anything is rebound. I prefer this to a separate reload method, which would have to duplicate the settings lookup and the connection handling.

Keeping the selection takes slightly more than reading SelectedValue before the binding and writing it back. Suppose listing fails during Init and the host form then sets SelectedText to "welcome". The list is empty, so nothing is selected and SelectedValue is null. If a later refresh succeeds, a plain save and restore finds nothing to restore and the box lands on the first file. So the setter also records its value in _wantedValue, and the reload uses the current SelectedValue or, when that is null, _wantedValue.

That order matters when the user has picked something by hand. If the form sets "welcome" and the user then chooses "holiday", SelectedValue is "holiday" and wins. The reload writes the result back to _wantedValue, so if "holiday" has vanished from the server, the following refresh still looks for "holiday" and does not fall back to the older "welcome". Init clears _wantedValue, because a value from one folder should not influence another, and its first load still selects the first file.

When the wanted file is no longer in the list, setting SelectedValue finds no match and the box shows nothing. I choose that deliberately over the first file, because a blank box tells the user that the choice is gone. The same rule keeps a box blank on refresh when the form has set SelectedText to an empty string, assuming no item carries an empty value. If nothing was ever selected or requested, _wantedValue is null and the normal first-item selection stands.

After an upload, the most useful selection is the file just sent. These lines use only the dialog's result and no file name from it, so I do not assume it offers one. Instead I collect the display texts before rebinding and look for items that were not there. Exactly one new text is taken as the upload. None, as when an existing name is overwritten, or several, as when someone else has added files, means falling back to the earlier choice. One case can still mislead: if the user overwrites a file while another person adds one, that other file is selected. This is rare, and the selection is plainly visible in the box.

I compare texts through GetItemText, which follows the DisplayMember already configured, so the code does not depend on the exact members of EntityView.KeyValue. The HashSet compares case-sensitively, so two names that differ only in case count as different files.

Take a folder that lists a, b and c, with key and value alike and c selected. Today, uploading d rebinds the list and SelectedText returns "a". With the new lines, the known set is a, b and c, the only unknown text is d at index 3, and SelectedText returns "d". Pressing refresh without an upload opens the dialog today. Afterwards it lists the folder again and SelectedText is still "c".

Now let the connection fail during the reload that follows the upload, again with c selected. Today the error appears, the box is bound to an empty list and SelectedText returns "". With the new lines the same error appears, the three items stay and SelectedText still returns "c". For Init the result of that failure is an empty box both before and after.

Callers keep the same public surface: Init still takes a folder, and SelectedText is still a readable and writable string. The getter is untouched, so a value that is only remembered is never reported as selected. Tests should pin down these outcomes: a refresh keeps the choice, a vanished file leaves the box blank, a failed refresh changes nothing, a failed Init empties the box, a value set on an empty list is selected by a later successful refresh, and an upload selects the new file only when exactly one name is new.

@@ -1,8 +1,9 @@
 /*
- * A drop-down control listing the files in one server folder, with a button that uploads a new
- * file. Init stores the folder, sets the button icon and calls Fill. Fill reads the VoIP settings
- * from the database, opens an SSH session with them, fetches the folder's files as key/value items
- * and binds them to the combo box. After a successful upload the list is refilled, and
+ * A drop-down control listing the files in one server folder, with one button that refreshes the
+ * list and one that uploads a new file. Init stores the folder, sets the refresh icon and calls
+ * Fill. Fill reads the VoIP settings from the database, opens an SSH session with them, fetches
+ * the folder's files as key/value items and binds them to the combo box. A refresh keeps the
+ * chosen file, a successful upload selects the new one where it can be told apart, and
  * SelectedText reads or sets the selected item's value.
  */
 using ALSARIA.CallCenter.Campaign_BLL;
@@ -28,9 +29,16 @@
         /// Set by Init and used by both Fill and the upload dialog; it is null until Init runs.
         /// </summary>
         string _baseFolder;
+        /// <summary>
+        /// The value a reload tries to select when nothing is selected, for example because its
+        /// file was missing from the list when SelectedText was set.
+        /// </summary>
+        object? _wantedValue;
         private IContainer components = null;
+        private ToolTip toolTip1;
         private TableLayoutPanel tableLayoutPanel1;
         private sButton sButtonRefresh;
+        private sButton sButtonUpload;
         private sComboBox sComboBoxFile;
         public ucFileBrowser()
         {
@@ -47,18 +55,26 @@
         {
             _baseFolder = baseFolder;
             this.sButtonRefresh.Image = Images.Png(ImageType.RefreshWhite);
-            Fill();
-        }
-        /// <summary>
-        /// Despite its name, this button opens the upload dialog, and the list is reloaded only
-        /// when the dialog returns OK.
+            // A choice made in the previous folder must not carry over to this one.
+            _wantedValue = null;
+            Fill(false, false);
+        }
+        /// <summary>
+        /// Lists the folder again and keeps the chosen file.
         /// </summary>
         void ButtonRefresh_Click(object? sender, EventArgs e)
+        {
+            Fill(true, false);
+        }
+        /// <summary>
+        /// Opens the upload dialog; the list is reloaded only when the dialog returns OK.
+        /// </summary>
+        void ButtonUpload_Click(object? sender, EventArgs e)
         {
             using frmUpload f = new frmUpload(_baseFolder);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Fill();
+                Fill(true, true);
             }
         }
         public string SelectedText
@@ -73,9 +89,15 @@
                 // The value is matched against the "value" member of the bound items, so it can
                 // only select something after Fill has bound a list.
                 this.sComboBoxFile.SelectedValue = value;
-            }
-        }
-        void Fill()
+                // Remembered so that a later reload can select it if its file is missing now.
+                _wantedValue = value;
+            }
+        }
+        /// <summary>
+        /// With keepCurrent the chosen file survives the reload and a failure leaves the list
+        /// alone; selectNew additionally selects a file that was not listed before.
+        /// </summary>
+        void Fill(bool keepCurrent, bool selectNew)
         {
             ALSARIA.Voip.Report_BLL.Models.VoipSetting s;
             // The settings are read in a short-lived database context that is closed before any
@@ -112,14 +134,69 @@
             catch (Exception ex)
             {
                 OkErrorMessage.ShowMessage(ex);
-                // On any failure the error is shown and the box is bound to an empty list,
-                // clearing any earlier entries.
+                // A failed reload keeps the entries and the choice the user already has.
+                if (keepCurrent)
+                {
+                    return;
+                }
+                // A failed first load binds the box to an empty list, clearing the entries of
+                // any earlier folder.
                 l = new List<EntityView.KeyValue>();
+            }
+            if (keepCurrent)
+            {
+                Rebind(l, selectNew);
+                return;
             }
             // Rebinding replaces the whole item list, whether it holds the fetched files or the
             // empty fallback.
             this.sComboBoxFile.DataSource = l;
         }
+        /// <summary>
+        /// Replaces the list and then restores the choice, or selects the newly added file.
+        /// </summary>
+        void Rebind(List<EntityView.KeyValue> files, bool selectNew)
+        {
+            // Both must be read before the binding replaces the items and the selection.
+            var known = new HashSet<string>();
+            foreach (object item in this.sComboBoxFile.Items)
+            {
+                known.Add(this.sComboBoxFile.GetItemText(item) ?? "");
+            }
+            _wantedValue = this.sComboBoxFile.SelectedValue ?? _wantedValue;
+            this.sComboBoxFile.DataSource = files;
+            int added = selectNew ? FindNewFile(known) : -1;
+            if (added >= 0)
+            {
+                this.sComboBoxFile.SelectedIndex = added;
+            }
+            else if (_wantedValue != null)
+            {
+                // If the file is gone this leaves the box blank instead of on the first file.
+                this.sComboBoxFile.SelectedValue = _wantedValue;
+            }
+        }
+        /// <summary>
+        /// Index of the only listed file whose name is not in known, or -1 when there is none or
+        /// more than one.
+        /// </summary>
+        int FindNewFile(HashSet<string> known)
+        {
+            int found = -1;
+            for (int i = 0; i < this.sComboBoxFile.Items.Count; i++)
+            {
+                if (known.Contains(this.sComboBoxFile.GetItemText(this.sComboBoxFile.Items[i]) ?? ""))
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    return -1;
+                }
+                found = i;
+            }
+            return found;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,22 +206,27 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The combo box fills the row and the button takes a fixed 40 px column on the right. The
-        /// designer's "Title"/"ID" members are replaced in the constructor.
+        /// The combo box fills the row and the refresh and upload buttons each take a fixed 40 px
+        /// column on the right. The designer's "Title"/"ID" members are replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.sButtonRefresh = new sButton();
+            this.sButtonUpload = new sButton();
             this.sComboBoxFile = new sComboBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.Controls.Add(this.sButtonUpload, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.sButtonRefresh, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.sComboBoxFile, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -167,6 +249,22 @@
             this.sButtonRefresh.ThemeIconID = null;
             this.sButtonRefresh.UseVisualStyleBackColor = true;
             this.sButtonRefresh.Click += new EventHandler(this.ButtonRefresh_Click);
+            this.toolTip1.SetToolTip(this.sButtonRefresh, "Refresh the file list");
+            // 
+            // sButtonUpload
+            // 
+            this.sButtonUpload.Dock = DockStyle.Fill;
+            this.sButtonUpload.Font = new Font("Tahoma", 11.25F, FontStyle.Bold, GraphicsUnit.Point);
+            this.sButtonUpload.Location = new Point(302, 0);
+            this.sButtonUpload.Margin = new Padding(0);
+            this.sButtonUpload.Name = "sButtonUpload";
+            this.sButtonUpload.Size = new Size(40, 32);
+            this.sButtonUpload.TabIndex = 48;
+            this.sButtonUpload.Text = "+";
+            this.sButtonUpload.ThemeIconID = null;
+            this.sButtonUpload.UseVisualStyleBackColor = true;
+            this.sButtonUpload.Click += new EventHandler(this.ButtonUpload_Click);
+            this.toolTip1.SetToolTip(this.sButtonUpload, "Upload a new file");
             // 
             // sComboBoxFile
             //
